When the vitals strip has no live player behind it, because the component was unset or freed, only the air tile goes away. The other six stay up with the last player's numbers, which look like live readings. With no player attached, including before the first one is bound, no vital tile should show. All should return with fresh values once a player is bound.

Each frame `_Process` either has a valid `_vitals` and refreshes the tiles from it, or falls into the else branch. That branch covers both a null reference and a component that has been freed, and the only thing it does is hide `_airBar`. Its own comment says the aim is to avoid a stale tile, yet health, stamina, sanity, comfort, hunger and thirst are just as stale at that point. Nothing writes to them there, so they keep whatever they were last given.

Take a player at 37 of 100 health and 12 of 100 air whose component is freed. Under the present lines the next frame hides the air tile and leaves the health tile as it was last painted, at 37 of 100, for as long as no new player is bound. Under the new lines that same frame hides the air tile and all six others. When a player at 80 of 100 is bound, the next `_Process` takes the live branch, makes the six visible again and writes 80 of 100 to the health tile in the same pass.

I considered writing zeros into the tiles instead. A zero is itself a reading, though: an empty health bar says the player is dead, not that there is no player, and comfort carries a temperature text that has no neutral value. Hiding is also what the else branch already does for air, so the row follows one rule. The six switch together through one small helper, which returns early when the health tile already has the wanted state; it costs one comparison on an ordinary frame. Air stays out of it because it has its own condition while a player is bound.

Two side effects need care. A view that has never been given a player also lands in the else branch, so it now shows an empty frame instead of tiles with their starting values; I want that, since those values describe nobody. And the `Vitals` setter paints health, stamina and sanity at once, but after a spell without a player the row only reappears on the next `_Process`. I leave it that way on purpose: the setter's paint does not cover comfort, hunger and thirst, so showing the row there could flash the previous player's figures for those three. The comment in the setter has to say this. The panel that mounts the embedded view reads `CurrentRowWidth`, and that should keep reserving room for the full row, so I do not tie the width to the hidden tiles.

A test should bind a component, run a frame, and see the six tiles visible. It should then free the component and, separately, set `Vitals` to null, run a frame each time, and see no tile visible. Binding a second component and running one more frame should bring all six back with the second one's values.

@@ -55,8 +55,9 @@
 				// Hook before the first paint so no change is missed between the two.
 				_vitals.VitalsChanged += OnVitalsChanged;
 
-				// Paint once right away so the bars show full state immediately
-				// rather than waiting for the first change event.
+				// Paint once right away rather than waiting for the first change event.
+				// If the row was hidden for want of a player, the next _Process shows
+				// it again with all six tiles fresh.
 				OnVitalsChanged(_vitals.CurrentHealth, _vitals.MaxHealth, _vitals.CurrentStamina, _vitals.MaxStamina, _vitals.CurrentSanity, _vitals.MaxSanity);
 			}
 		}
@@ -175,12 +176,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the six resting tiles together; air follows its own rule in
+	/// _Process. CurrentRowWidth counts BarCount either way, so the frame around
+	/// the row keeps its width while the tiles are hidden.
+	/// </summary>
+	private void SetRestingTilesVisible(bool visible)
+	{
+		// The six only ever change here, so the health tile speaks for all of them.
+		if (_healthBar.Visible == visible)
+		{
+			return;
+		}
+
+		_healthBar.Visible = visible;
+		_staminaBar.Visible = visible;
+		_sanityBar.Visible = visible;
+		_comfortBar.Visible = visible;
+		_hungerBar.Visible = visible;
+		_thirstBar.Visible = visible;
+	}
+
 	public override void _Process(double delta)
 	{
 		// Read PlayerVitals state each frame; a freed component is skipped
 		// by the validity check.
 		if (_vitals is not null && GodotObject.IsInstanceValid(_vitals))
 		{
+			SetRestingTilesVisible(true);
 			_healthBar.UpdateValues(_vitals.CurrentHealth, _vitals.MaxHealth);
 			_staminaBar.UpdateValues(_vitals.CurrentStamina, _vitals.MaxStamina);
 			_sanityBar.UpdateValues(_vitals.CurrentSanity, _vitals.MaxSanity);
@@ -208,8 +231,10 @@
 		}
 		else
 		{
-			// Detached or freed reference - hide the air bar so it doesn't
-			// linger as a stale tile.
+			// Detached or freed reference - there is nothing left to read, so hide
+			// the resting tiles along with the air bar rather than leave the last
+			// player's numbers on screen.
+			SetRestingTilesVisible(false);
 			if (_airBar.Visible)
 			{
 				_airBar.Visible = false;
